Discovery already learns each peer's HA role from announcements, but when a known peer switches role, for example from "follower" to "leader" after a failover, the new value is silently written over the old one. Nothing is raised. Anything that needs to follow leadership has to keep polling the current peer snapshot and diffing roles itself. Providers should send a notification when a known peer's announced role really changes, carrying the role it had before. It should also be possible to tell when a peer's role last changed, so consumers can reason about how fresh a leadership claim is.

Today `ReportPeer` handles an already-known endpoint by bumping `LastSeenUtc`. If the report carries a non-empty role, it assigns it straight to `existing.Role`. The rename path is the only one that notifies anyone: when the same endpoint arrives under a new name, `PeerDiscovered` is raised again. A role transition gets no such treatment. The interface only exposes `PeerDiscovered`, `PeerLost` and `CurrentPeers`, so a consumer that cares about leadership has no event to listen to. It would have to poll `CurrentPeers` and compare each `Role` with a copy it keeps itself. The `RoleSupplier` hook exists precisely so that nodes can learn each other's roles through discovery, so this gap sits in the provider's own job and is not a concern for some other layer.

Here is a concrete case. A peer at 10.0.0.5:7000 is on record with `Role` "follower". A beacon then arrives from it with role "leader". With the current lines, `existing.Role` becomes "leader" and nothing else happens, so no handler learns of the failover. With the change, the role still becomes "leader". In addition, the peer's new `RoleChangedUtc` is set to the report's timestamp and a new `PeerRoleChanged` event fires with the peer and "follower".

I want the event on `IClusterDiscoveryProvider` itself and not only on `DiscoveryProviderBase`. The cluster module holds the provider through the factory's interface return type, and a base-only event would force a cast. All three providers derive from the base class, so the base class's declaration satisfies the new interface member and none of them needs to change. I type it as `Action<DiscoveredPeer, string>`, with the previous role as the second argument. Handlers usually want to know what the peer was before, for example to tell "new leader appeared" apart from "leader stepped down". Once the record has been mutated they cannot recover the old value on their own.

One alternative the code itself suggests is to reuse the rename trick and raise `PeerDiscovered` again on a role change. I reject that. `PeerDiscovered` already means two things, and a third would make every handler re-derive why it was called. It also loses the previous role. A separate event keeps the existing events' meanings exactly as they are.

The comparison needs care. Roles are free strings supplied by `RoleSupplier` on the remote node, so "Leader" and "leader" should not count as a transition. I compare with `StringComparison.OrdinalIgnoreCase`, which matches how `IsSelf` already treats node names. I want the stored value to stay exactly what it is today, though. The current code assigns any non-empty role verbatim, and I keep that: the record always takes the announced string. Only the decision to notify ignores case. So a later "Leader" beacon after "leader" stores "Leader", as it does now, and raises nothing.

An empty role must not count as a transition either. Static seeds and Kubernetes DNS report peers without a role. A multicast peer may also send beacons with an empty role before its HA state settles. The current code keeps the old role when the announced one is empty, and I keep that rule too. The only difference is that the helper returns "no change" before it touches anything.

The first role a peer announces is a different matter. If a peer was first recorded with an empty role and later announces "follower", that is real information arriving. I raise `PeerRoleChanged` with an empty previous role, and I document on the interface that the previous role may be empty. Brand-new peers do not raise the event at all, because their `PeerDiscovered` payload already carries `Role`. Firing both would make handlers process the same fact twice.

Concurrency matters because `ReportPeer` can probably be called from a receive loop while another report for the same endpoint is in flight. The current read-then-assign of `Role` is harmless, since it only overwrites. A notify-on-change check is different: two racing reports could both see "follower", both write "leader", and both fire. I serialise the compare-and-assign behind a private lock object in the base class. The lock covers only the string comparison and assignment, so it is cheap and never held while handlers run. Handlers are invoked outside it, in the same try/catch-and-`Log.Debug` style the other events use, so a throwing handler cannot break discovery.

The ordering inside the refresh path also matters. If a single report both renames a peer and changes its role, I want the rename notification first and the role-change notification second. A role-change handler then logs and acts on the new name. To get that order, the role update happens early, recording whether a change occurred and what the previous value was, and the event fires just before the existing `return`. I log the transition at Information level alongside the existing "name resolved" message. I pass the captured new role and not `existing.Role`, so the log cannot show a value written by a later report.

For "when did this role start", I add a nullable `RoleChangedUtc` to `DiscoveredPeer`. It stays null until a role is known. For a new peer it is set to the report time when the report carries a role. For a known peer it is set whenever the role changes in the case-insensitive sense. A consumer can then see a leader claim that has been stable for some time, without keeping its own timestamps. It is a new settable property, so existing object initializers and `ToString` are unaffected, and no wire format is involved because `DiscoveredPeer` is an in-process record.

Beyond these, several comments need updating: the `ReportPeer` summary should mention the new notification and its ordering relative to the rename one, and the `Role` documentation on `DiscoveredPeer` should point at the event and the timestamp. `RetainPeers` needs nothing. A peer that drops out is reported through `PeerLost` as before, and its last role simply goes with it. The providers' calls of `ReportPeer(name, endpoint)`, `ReportPeer(host, ...)` and `ReportPeer(nodeName, ..., role)` keep compiling and behaving the same. The only additions are a new event that nobody is subscribed to yet and one extra property populated on records.

Some edge cases are still worth checking. If `TryAdd` loses a race for a brand-new endpoint, the losing report's role is dropped, just as it is today. The winner's role is on record, and the next beacon corrects it through the normal refresh path and raises the event if it differs. A `null` role is treated like an empty one in both paths, matching today's `role ?? string.Empty` for new peers.

A test should pin down several things. First discovery with role "follower" raises `PeerDiscovered` but not `PeerRoleChanged`, and sets `RoleChangedUtc`. A later "leader" raises `PeerRoleChanged` once, with previous "follower". A following "LEADER" stores "LEADER" and raises nothing. An empty-role report leaves the role and timestamp alone. A peer first seen with no role and then announcing "follower" raises the event with an empty previous role. A single report that changes both the name and the role raises `PeerDiscovered` before `PeerRoleChanged`. A concurrent variant firing the same transition from several threads should observe exactly one event.

@@ -30,6 +30,16 @@
         event Action<DiscoveredPeer> PeerDiscovered;
         event Action<DiscoveredPeer> PeerLost;
 
+        /// <summary>
+        /// Raised when an already-known peer announces an HA role different from the one last
+        /// observed (compared case-insensitively), e.g. "follower" -> "leader". The second
+        /// argument is the previous role, which is empty if the peer had not announced one
+        /// before. Not raised for the initial discovery of a peer (the
+        /// <see cref="PeerDiscovered"/> payload already carries <see cref="DiscoveredPeer.Role"/>),
+        /// nor for announcements that carry no role.
+        /// </summary>
+        event Action<DiscoveredPeer, string> PeerRoleChanged;
+
         /// <summary>Snapshot of the peers currently believed to be alive.</summary>
         IReadOnlyCollection<DiscoveredPeer> CurrentPeers { get; }
 
@@ -66,6 +76,10 @@
         private readonly ConcurrentDictionary<string, DiscoveredPeer> _peers =
             new(StringComparer.OrdinalIgnoreCase);
 
+        // Serialises role compare-and-assign so that concurrent reports for the same peer
+        // raise PeerRoleChanged once per actual transition.
+        private readonly object _roleSync = new();
+
         protected DiscoveryProviderBase(ClusterConfiguration config)
         {
             Config = config ?? throw new ArgumentNullException(nameof(config));
@@ -79,6 +93,9 @@
         public event Action<DiscoveredPeer> PeerDiscovered;
         public event Action<DiscoveredPeer> PeerLost;
 
+        /// <inheritdoc />
+        public event Action<DiscoveredPeer, string> PeerRoleChanged;
+
         public IReadOnlyCollection<DiscoveredPeer> CurrentPeers => _peers.Values.ToList();
 
         public virtual Task StartAsync(CancellationToken cancellationToken)
@@ -102,7 +119,9 @@
         /// <summary>
         /// Records a peer as discovered or refreshes its last-seen timestamp. Raises
         /// <see cref="PeerDiscovered"/> for peers not previously known, and again when a
-        /// known endpoint is reported under a new name.
+        /// known endpoint is reported under a new name. Raises <see cref="PeerRoleChanged"/>
+        /// when a known peer announces a role different from the one on record; if the same
+        /// report also renames the peer, the rename notification is raised first.
         ///
         /// Peers are indexed by network endpoint (<see cref="DiscoveredPeer.Endpoint"/>)
         /// rather than by node name, so one peer reachable under several names is kept as a
@@ -122,7 +141,7 @@
             if (_peers.TryGetValue(epKey, out var existing))
             {
                 existing.LastSeenUtc = now;
-                if (!string.IsNullOrEmpty(role)) existing.Role = role;
+                var roleChanged = TryUpdateRole(existing, role, now, out var previousRole);
                 // A peer reachable under a new name at the same endpoint: adopt the new
                 // name rather than keeping a stale alias.
                 if (!string.IsNullOrEmpty(nodeName) &&
@@ -135,15 +154,54 @@
                     // Re-notify so handlers see the new name.
                     try { PeerDiscovered?.Invoke(existing); } catch (Exception ex) { Log.Debug(ex, "PeerDiscovered handler threw"); }
                 }
+                if (roleChanged)
+                {
+                    // Raised after any rename so role handlers see the current name.
+                    Log.Information("ClusterDiscovery[{Provider}]: peer {Peer} role changed: '{Old}' -> '{New}'",
+                        Name, existing, previousRole, role);
+                    try { PeerRoleChanged?.Invoke(existing, previousRole); }
+                    catch (Exception ex) { Log.Debug(ex, "PeerRoleChanged handler threw"); }
+                }
                 return;
             }
 
-            var peer = new DiscoveredPeer { NodeName = nodeName, Endpoint = endpoint, LastSeenUtc = now, Role = role ?? string.Empty };
+            var peer = new DiscoveredPeer
+            {
+                NodeName = nodeName,
+                Endpoint = endpoint,
+                LastSeenUtc = now,
+                Role = role ?? string.Empty,
+                RoleChangedUtc = string.IsNullOrEmpty(role) ? (DateTime?)null : now,
+            };
             if (_peers.TryAdd(epKey, peer))
             {
                 Log.Information("ClusterDiscovery[{Provider}]: discovered peer {Peer}", Name, peer);
                 try { PeerDiscovered?.Invoke(peer); }
                 catch (Exception ex) { Log.Debug(ex, "PeerDiscovered handler threw"); }
+            }
+        }
+
+        /// <summary>
+        /// Applies an announced role to a known peer. An empty or null announcement leaves the
+        /// recorded role untouched. Otherwise the announced value is stored as given, and this
+        /// returns true, with the role it replaced, only when it differs from the recorded one
+        /// ignoring case; a case-only difference is stored but is not a transition.
+        /// </summary>
+        private bool TryUpdateRole(DiscoveredPeer peer, string role, DateTime now, out string previousRole)
+        {
+            previousRole = null;
+            if (string.IsNullOrEmpty(role)) return false;
+
+            lock (_roleSync)
+            {
+                var current = peer.Role ?? string.Empty;
+                var changed = !string.Equals(current, role, StringComparison.OrdinalIgnoreCase);
+                peer.Role = role;
+                if (!changed) return false;
+
+                peer.RoleChangedUtc = now;
+                previousRole = current;
+                return true;
             }
         }
 
@@ -217,9 +275,16 @@
         /// <summary>
         /// The peer's current HA role as last observed by discovery announcements/beacons,
         /// e.g. "leader" or "follower". Empty until the peer broadcasts one (or if it does not
-        /// participate in discovery).
+        /// participate in discovery). Transitions of a known peer are reported through
+        /// <see cref="IClusterDiscoveryProvider.PeerRoleChanged"/>.
         /// </summary>
         public string Role { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When <see cref="Role"/> was first observed or last changed to a different value
+        /// (compared case-insensitively). Null until the peer announces a role.
+        /// </summary>
+        public DateTime? RoleChangedUtc { get; set; }
         public DateTime LastSeenUtc { get; set; } = DateTime.UtcNow;
         public override string ToString() => $"{NodeName}@{Endpoint}";
     }
